A drag only finishes properly when its single finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or touch handling is switched off while something is held, the piece stays wherever it was, between grid positions and at the raised depth, and the join check that follows a release never happens. The board is left off the grid in the same way. An interrupted drag should count as a release at that point: the held object snaps as usual, the join check follows, and the drag does not resume until a new touch. Ordinary drags should behave as they do now.

Touch handling in Update sits under the condition mov && work && count == 1. Inside it, the Moved and Stationary phases call ObjMove on the held transform, and the Ended phase calls ObjEnded and sets w, which arms the delayed call to Join. So every way of finishing a drag goes through a single frame: exactly one finger, work still true, mov still true, and phase Ended.

That frame is not guaranteed to arrive. When a second finger touches the screen, count becomes 2 and the whole branch is skipped. The comment above the condition says mov must still be true after the last full lift, so going back to one finger doesn't bring the branch back either. By the time the player lifts everything, nothing is listening for the end of the original drag. TouchPhase.Canceled has the same result by another route: the branch is entered, but none of the phase checks matches it.

The third route is work. BackClick switches it off and on, and that can happen while a finger is down. If the finger lifts while work is false, Ended is not handled. The player then returns to the level with the piece hanging where it was.

The damage goes beyond looks. A piece in flight is held at z = -2, and ObjEnded is what brings it to whole-number x and y and to z = -1. Join is called only after a release has set w. A piece abandoned off the grid is therefore not considered for joining until something is next released, and because it isn't snapped it probably wouldn't line up with its neighbours anyway.

Take a piece dragged to x 3.4, y 1.7 when a second finger lands, with NewRay.flag clear. Under the present lines it stays at (3.4, 1.7, -2) and w is untouched. Under the new lines, the first Update that sees two fingers takes the else branch, ReleaseHeld passes the piece to ObjEnded, it lands at (3, 2, -1), and w becomes true. With NewRay.flag set, ObjEnded moves it back along its recorded path, exactly as on a normal lift.

For the board, suppose it sits at x 1.3, y -0.6 when the system cancels the touch. Today the Canceled phase matches nothing and the board keeps those fractions. With the change, Canceled is handled next to Ended, the board goes to x 1, y -1, and the delayed join check is armed. That is the same treatment a normal lift gives the board today.

The simplest approach would be to add a Canceled test to the Ended condition and stop there. That covers one route of three. Copying the Ended body into a second place for the two-finger case would cover more, but that body carries two long name filters, and the same filters already appear in the Began, Moved and Stationary handling. A further copy would be one more list to keep in step. I would rather have one release routine and state each name list once.

So I move the release into ReleaseHeld and the two lists into IsPiece and IsFixed. IsPiece keeps the nine names joined by && unchanged, and IsFixed keeps the eight parent names. The branch for fixed parents currently assigns a position equal to the one it reads, so leaving it out and testing !IsFixed(t) moves nothing differently. Moved and Stationary have identical bodies apart from their comments, so they can share one condition covering both phases.

For the trigger, an else on the existing condition is better than a list of interruption causes. Whatever makes a drag ineligible, be it a second finger, no finger at all or work being cleared, reaches the else, and a non-null g means something is still held. If a touch simply disappears without reporting Ended, the next frame with zero fingers also ends up there. The enclosing test on the seven group flags stays in charge, so once every group is joined no late release can disturb the finished figure.

This only works if g stops meaning "the last thing touched" and starts meaning "the thing held now". At present g stays set after Ended until the next Began, which would make the else branch release the same object again on every idle frame. ReleaseHeld therefore clears it, and the field's comment has to say so. I don't need a separate boolean: Began already sets g to null before the raycast, and a miss leaves it null.

The order inside ReleaseHeld matters. It copies g into a local and clears the field before doing anything else. Began prints t.name straight after taking the parent, so an object with no parent already throws there, with g set. If the release read t.name before clearing g, it would throw again on every idle frame until a new touch began. With g cleared first, it can fail at most once for that touch.

Some consequences are worth accepting knowingly. The board can shift by up to half a unit in x and y at the moment a pinch starts, because it snaps there. The delayed Join can now run while two fingers are down, so a piece that was aligned when the second finger landed may connect during the pinch. Pressing a button and then adding a second finger also arms that check, just as lifting from a button does now. I expect Join to do nothing in that case unless a group is actually ready, since it tests alignment itself.

One more difference concerns a finger that stays down while work goes off and then on again. Today g survives, so the old drag carries on. After the change the object has already been let go, and the player has to touch it again. That matches how a second finger behaves, where the drag can't continue after the pinch either, and it avoids a piece jumping to a finger that has wandered while handling was off.

Tests should cover a drag interrupted by a second finger, by Canceled and by work turning false, for a piece and for the board, checking the snapped position and that w is set exactly once. They should also pin down that an ordinary lift still ends at the same position, that idle frames afterwards leave the object alone, and that objects under a fixed parent such as Pause never move. The comment in ObjEnded that names Update as the caller passing t has to name ReleaseHeld instead. How PinchZoom moves the view while the board snaps still has to be checked on a device.

@@ -63,9 +63,9 @@
     Transform plane;
     PinchZoom pinch;
     /// <summary>
-    /// Object hit on the last Began phase. It persists across frames, so the Moved, Stationary and
-    /// Ended phases act on the same object; after a raycast miss it stays null and those phases do
-    /// nothing.
+    /// Object hit on the last Began phase, kept until ReleaseHeld lets go of it. While it is set,
+    /// the later phases of the touch act on it; after a raycast miss or a release it is null and
+    /// those phases do nothing.
     /// </summary>
     GameObject g;
     float dist;
@@ -211,7 +211,8 @@
         if (psy || phy || car || der || neu || gym || ort)
         {
             // A drag needs exactly one finger, mov still true after the last full lift, and work
-            // not yet cleared by the level-complete timer.
+            // not yet cleared by the level-complete timer. If one of these stops holding during a
+            // drag, the else branch below lets go of the held object.
             if (mov && work && count == 1)
             {
                 Touch touch = Input.GetTouch(0);
@@ -226,9 +227,9 @@
                     if (Physics.Raycast(ray, out hit))
                     {
                         g = hit.collider.gameObject;
-                        // Objects with these names are never dragged as pieces; of them, only
+                        // Objects that IsPiece rejects are never dragged as pieces; of them, only
                         // Plane is handled, as the board, just below.
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+                        if (IsPiece(g))
                         {
                             t = g.transform.parent;
                             // Touching a new piece clears its drag history, so ObjEnded never
@@ -236,13 +237,8 @@
                             i = -1;
                             j = -1;
                             print(t.name);
-                            // Objects whose parent has one of these names stay put; the assignment
-                            // writes back the same position.
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                            {
-                                t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                            }
-                            else
+                            // Objects under a fixed parent stay put.
+                            if (!IsFixed(t))
                             {
                                 // A held piece is placed at z = -2, and ObjEnded moves it to z =
                                 // -1 on release.
@@ -259,80 +255,71 @@
                         }
                     }
                 }
-                // Handle the Moved touch phase.
-                if (g != null && touch.phase == TouchPhase.Moved)
-                {
-                    // Uses the same name filter as Began; t is still the transform chosen on that
-                    // frame.
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                    {
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, -2);
-                            ObjMove(t);
-                        }
+                // Handle the Moved and Stationary touch phases.
+                if (g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+                {
+                    // Stationary is handled like Moved, so a finger that is held still keeps
+                    // refreshing the position and the join checks. t is still the transform
+                    // chosen in Began.
+                    if (IsPiece(g) && !IsFixed(t))
+                    {
+                        t.position = new Vector3(t.position.x, t.position.y, -2);
+                        ObjMove(t);
                     }
                     if (g.name == "Plane")
                     {
                         ObjMove(t);
                     }
                 }
-                // Handle the Stationary touch phase.
-                if (g != null && touch.phase == TouchPhase.Stationary)
-                {
-                    // Stationary is handled like Moved, so a finger that is held still keeps
-                    // refreshing the position and the join checks.
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                    {
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, -2);
-                            ObjMove(t);
-                        }
-                    }
-                    if (g.name == "Plane")
-                    {
-                        ObjMove(t);
-                    }
-                }
-                // Handle the Ended touch phase.
-                if (g != null && touch.phase == TouchPhase.Ended)
-                {
-                    // On release, the held object snaps in ObjEnded, using the same name filter as
-                    // the earlier phases.
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                    {
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, -2);
-                            ObjEnded(t);
-                            
-                        }
-                    }
-                    if (g.name == "Plane")
-                    {
-                        ObjEnded(t);
-                        
-                    }
-
-                    // Any release of a tracked piece or of the board arms the delayed call to
-                    // Join.
-                    w = true;
-                }
-            }
-        }
+                // Handle the end of the touch, whether the finger lifted or the system
+                // canceled it.
+                if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                {
+                    ReleaseHeld();
+                }
+            }
+            else if (g != null)
+            {
+                // The drag was interrupted: a second finger landed, the touch vanished or work was
+                // cleared. No Ended phase will be handled for it, so the object is let go here.
+                ReleaseHeld();
+            }
+        }
+    }
+    /// <summary>
+    /// True when the touched object belongs to a puzzle piece, and not to the board, its borders or
+    /// a menu button.
+    /// </summary>
+    bool IsPiece(GameObject o)
+    {
+        return o.name != "Plane" && o.name != "L" && o.name != "B" && o.name != "U" && o.name != "R" && o.name != "levels" && o.name != "next" && o.name != "replay" && o.name != "play";
+    }
+    /// <summary>
+    /// True when the parent of a touched object is one that must never be dragged.
+    /// </summary>
+    bool IsFixed(Transform o)
+    {
+        return o.name == "Pause" || o.name == "LevelComplete" || o.name == "Camera" || o.name == "Question" || o.name == "Coins" || o.name == "Hint" || o.name == "ref" || o.name == "loading";
+    }
+    /// <summary>
+    /// Ends the current drag, for a normal lift and for an interruption alike: the held piece or
+    /// board snaps in ObjEnded, and the delayed call to Join is armed.
+    /// </summary>
+    void ReleaseHeld()
+    {
+        // g is cleared before anything else, so each touch is released only once.
+        GameObject held = g;
+        g = null;
+        if (IsPiece(held) && !IsFixed(t))
+        {
+            t.position = new Vector3(t.position.x, t.position.y, -2);
+            ObjEnded(t);
+        }
+        if (held.name == "Plane")
+        {
+            ObjEnded(t);
+        }
+        w = true;
     }
     /// <summary>
     /// scanPos keeps the start position that ObjEnded can fall back to, and screenPoint.z keeps
@@ -574,7 +561,7 @@
         }
     }
     /// <summary>
-    /// On release, the board or piece is snapped to whole-number x and y. A piece is then set to z
+    /// When let go, the board or piece is snapped to whole-number x and y. A piece is then set to z
     /// = -1, and when NewRay.flag is set it is moved back along its recorded path.
     /// </summary>
     void ObjEnded(Transform t1)
@@ -638,7 +625,7 @@
             else
             {
                 // Keeps the snapped x and y and sets z = -1. Here t is the same transform as t1,
-                // because Update passes t.
+                // because ReleaseHeld passes t.
                 t1.position = new Vector3(t1.position.x, t.position.y, -1);
                     NewRay.doray = false;
             }
